Saving a new customer is refused when the cellphone already belongs to someone else, but changing the number of an existing customer to one that is taken goes straight through. Two customers can then end up sharing a number, which the create path exists to prevent. Correcting a customer's cellphone should get the same protection: a clash stops the save, says who owns the number, and mentions the customer's previous number so it can be put back. Editing other details must not be held up when the cellphone itself has not changed. Creating customers stays as it is.

DoSave splits on _editingClient. The create side first looks the number up with a CheckCustInfo event whenever a cellphone has been entered, and refuses to go on if any row comes back. The edit side builds an Update event at once and sends it. Its own comment admits the gap: it says the create branch also adds the phone check. So the rule that a number belongs to one customer holds only at the moment a customer is first entered.

That makes the rule easy to get around by accident. Someone registers a customer without a number, opens the same dialog later, and types a number that another customer already has. Nothing in this view model objects. The server may have a check of its own for updates, and I would have to look there to know, but the create side clearly does not rely on one, so I treat the dialog as the place where the user is told.

Running the create check unchanged for edits would be wrong. When a customer is edited without touching the phone, the lookup for that number probably returns that very customer, since nothing in the event tells it whom to leave out. Every ordinary edit of a customer with a phone would then be refused, with a message saying the number belongs to the person being edited. The check therefore has to know whether the number has changed.

One way to exclude the customer is to compare ids in the returned rows. The existing code reads positions 1, 3, 5, 6 and 7 of a row and documents those; it says nothing of an id. Position 0 is a tempting guess, but I do not want a save to depend on a column whose meaning I would be inferring. Comparing the entered number with the one the customer arrived with needs no new knowledge of the row layout.

That comparison also gives the better behaviour for old data. If two customers already share a number, an edit of one customer's name should still go through, because the user did not cause the clash and may not be able to resolve it. With an id filter such a record could not be saved until the phone was sorted out. With the comparison, only a number that is newly entered is questioned.

The number has to be remembered when Patient is assigned, because the view probably writes the typed phone straight into the same ClientDto, and by the time DoSave runs the old value is gone. The Patient setter is the one spot where the customer arrives, so I take the copy right after _client is replaced. I keep it in a field named _loadedCellPhone.

The order in which callers set things matters here. The callers that edit a customer assign Patient first and set EditingClient to true afterwards. If the copy were taken only in edit mode, it would be missed every time. So I always take it, and decide what it means only when saving. In create mode it is ignored, which also covers a new customer that arrives with a phone already filled in: that number is still looked up, as it is now.

Once the decision whether to look up lives in one place, there is no reason to have the check in either branch. I put a single call in front of the branch on _editingClient, and move the lookup into CellPhoneIsFree, with NeedsCellPhoneCheck deciding if it runs at all. For a create the sequence is unchanged: gender is written, the phone is looked up if it is not empty, then the Create event goes out. A failed lookup still shows the result's Msg and stops.

Take an edit where the stored number is 555-0101 and the user changes it to 555-0102, which another customer has. Today the Update event is dispatched without any lookup. With the new code the two numbers differ, the lookup returns a row, the user sees the owner's details, and DoSave returns before an Update event is built. If the lookup returns no rows, the update is sent just as before.

Now take an edit of the same customer where only the label changes. The entered number is 555-0101 and so is the remembered one, so no lookup is made and the update proceeds. The same holds when the user types another number and then returns to the first. Clearing the phone also passes without a lookup, because an empty number is never checked, in either mode.

I compare the two numbers after trimming both. Without that, a trailing space added to 555-0101 would count as a new number, and if the server ignores spaces the customer would be reported as a clash with itself. A missing stored number is treated as an empty one, so giving a first phone to a customer who had none is a change and is looked up. The value sent in the event remains exactly what was entered.

When an edit is refused, the dialog no longer has the old number anywhere on display, since the typed one has replaced it. The user who wants to give up on the phone but keep the other corrections would have to remember it. So in edit mode the message gets one more line with the remembered number, left out when there was none. I do not write the number back myself: silently replacing what someone typed is surprising, and I am not sure the view would pick it up from the ClientDto.

The text for the create case must stay character for character what it is, so I keep the same pieces in the same order in DescribeCellPhoneOwner and only append for edits. It takes the whole CustEventResult and reads the first row, as the present code does. The comments that describe the phone check as belonging to creation alone become false, both in the file header and in the edit branch, so they need rewording too.

Tests should pin down that an edit with an unchanged number sends no CheckCustInfo event, that an edit to a taken number sends no Update event, and that an edit to a free number sends both. A create with a taken number should still be refused with the text it has today, even when Patient arrives with that number already filled in. I would also cover assigning Patient before EditingClient, since the real callers do that and it is the easiest thing to break later.

@@ -3,8 +3,10 @@
  * Patient and calls PrepareData, which builds the gender choices and loads the label list.
  * PrepareData must run before Patient is set, or the gender lookup finds no list and selects
  * nothing. Setting Patient selects the matching gender and resolves the stored referrer into Ref.
- * DoSave dispatches an Update or Create CustEvent, and a create first checks whether the phone
- * number is already taken. On success Saved becomes true and the dialog closes; DoClose and Escape
+ * DoSave dispatches an Update or Create CustEvent. Before that it checks whether the phone number
+ * is already taken: always for a create, and for an edit only when the number differs from the one
+ * the customer had when Patient was set. A taken number stops the save and leaves the dialog open.
+ * On success Saved becomes true and the dialog closes; DoClose and Escape
  * close it with Saved false.
  */
 using MySchedular.Com;
@@ -41,6 +43,11 @@
         private String _displayName = AppResource.SchedulerResource.DisplayName_PatientEdit;
         private ClientDto _ref;
         private IList<String> _labels;
+        /// <summary>
+        /// The cellphone the customer had when Patient was set. DoSave compares against it to tell
+        /// whether an edit changed the number.
+        /// </summary>
+        private String _loadedCellPhone;
 
         /// <summary>
         /// Left empty; the view is updated through the property change notifications instead.
@@ -75,6 +82,9 @@
             set
             {
                 _client = value;
+                // Taken whatever EditingClient says, because callers set EditingClient only after
+                // Patient.
+                _loadedCellPhone = _client.CellPhone;
                 // Enum names are matched against the ComboBoxListItem ids. For example, Gender.M
                 // becomes "M", the id that PrepareData gives the first item.
                 SelectedGender = findGender(_client.Gender.ToString());
@@ -133,10 +143,15 @@
             // Reverses PrepareData's mapping by turning the selected id, such as "F", back into
             // the Gender enum.
             _client.Gender = EnumUtil.StrToEnum<Gender>(SelectedGender.Id);
+            // Both branches below rely on this check; the reason for a refusal is already shown.
+            if (!CellPhoneIsFree())
+            {
+                return;
+            }
             if (this._editingClient)
             {
                 // Editing sends an Update event with the operator taken from the current thread
-                // principal. The create branch below also adds the phone check and the vender id.
+                // principal. The create branch below also adds the vender id.
                 EventDispatcher dispatcher = new EventDispatcher();
                 CustEvent ev = new CustEvent(CustEvent.Update) { Cust = this._client };
                 ev.Op = System.Threading.Thread.CurrentPrincipal.Identity.Name;
@@ -149,34 +164,7 @@
             }
             else 
             {
-                // The duplicate-phone check runs only when creating a customer and only if a
-                // cellphone was entered.
-                if (!string.IsNullOrEmpty(_client.CellPhone))
-                {
-                    EventDispatcher dispatcher0 = new EventDispatcher();
-                    CustEventResult r = dispatcher0.Dispatch(
-                        new CustEvent(CustEvent.CheckCustInfo) { Cellphone = _client.CellPhone}, null) as CustEventResult;
-                    if (!r.Success)
-                    {
-                        PopUpUtil.Error(r.Msg);
-                        return;
-                    }
-                    // ClientObjects rows are read by position: 1 is the name, 3 the recommender,
-                    // and 5 to 7 the doctor's name, department and hospital. Only the first row is
-                    // shown, in a message saying the number already belongs to that customer, and
-                    // the save stops.
-                    if (r.ClientObjects.Count > 0)
-                    {
-                        String name = r.ClientObjects[0][1] as string;
-                        String recommonder = r.ClientObjects[0][3] as string;
-                        String docName = r.ClientObjects[0][5] as string;
-                        String docDept = r.ClientObjects[0][6] as string;
-                        String docHospital = r.ClientObjects[0][7] as string;
-                        PopUpUtil.Error("此手机号已经属于:\r\n" + name + "(" + recommonder + ")\r\n" + docName
-                            + "(" + docDept + "," + docHospital + ")");
-                        return;
-                    }
-                }
+                // Creating sends a Create event with the operator and the vender id.
                 
                 EventDispatcher dispatcher = new EventDispatcher();
                 CustEvent ev = new CustEvent(CustEvent.Create) { Cust = this._client };
@@ -194,6 +182,51 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Tells whether the save may go on with the entered cellphone. When the number already
+        /// belongs to a customer, or the lookup fails, the reason is shown and false is returned.
+        /// </summary>
+        private Boolean CellPhoneIsFree()
+        {
+            if (!NeedsCellPhoneCheck())
+            {
+                return true;
+            }
+            EventDispatcher dispatcher = new EventDispatcher();
+            CustEventResult r = dispatcher.Dispatch(
+                new CustEvent(CustEvent.CheckCustInfo) { Cellphone = _client.CellPhone }, null) as CustEventResult;
+            if (!r.Success)
+            {
+                PopUpUtil.Error(r.Msg);
+                return false;
+            }
+            if (r.ClientObjects.Count > 0)
+            {
+                PopUpUtil.Error(DescribeCellPhoneOwner(r));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty cellphone is never checked. A create checks any other number; an edit checks it
+        /// only when it was changed, since the lookup could otherwise find the customer being edited.
+        /// </summary>
+        private Boolean NeedsCellPhoneCheck()
+        {
+            if (String.IsNullOrEmpty(_client.CellPhone))
+            {
+                return false;
+            }
+            if (!_editingClient)
+            {
+                return true;
+            }
+            // Surrounding spaces alone do not make a different number.
+            String loaded = _loadedCellPhone == null ? "" : _loadedCellPhone.Trim();
+            return !loaded.Equals(_client.CellPhone.Trim());
+        }
+
         public void DoClose()
         {
             this.Saved = false;
@@ -321,6 +354,30 @@
             {
                 DoClose();
             }
+        }
+
+        /// <summary>
+        /// Builds the message saying that the entered cellphone already belongs to a customer. Only
+        /// the first row of the result is described.
+        /// </summary>
+        private String DescribeCellPhoneOwner(CustEventResult r)
+        {
+            // ClientObjects rows are read by position: 1 is the name, 3 the recommender, and 5 to 7
+            // the doctor's name, department and hospital.
+            String name = r.ClientObjects[0][1] as string;
+            String recommonder = r.ClientObjects[0][3] as string;
+            String docName = r.ClientObjects[0][5] as string;
+            String docDept = r.ClientObjects[0][6] as string;
+            String docHospital = r.ClientObjects[0][7] as string;
+            String msg = "此手机号已经属于:\r\n" + name + "(" + recommonder + ")\r\n" + docName
+                + "(" + docDept + "," + docHospital + ")";
+            // An edit has overwritten the previous number in the dialog, so it is repeated here
+            // ("previous cellphone") for the user to put back.
+            if (_editingClient && !String.IsNullOrEmpty(_loadedCellPhone))
+            {
+                msg += "\r\n原手机号:" + _loadedCellPhone;
+            }
+            return msg;
         }
 
         private void RefreshRef()
